A character option such as slashed zero can make the preview lose a character altogether. When an option calls for a special form and none of the searched fonts has a bitmap for it, GetGlyph reports no glyph, even if the ordinary form of that character is among the resources. The preview should show the ordinary form in that case, so that the user still sees which character is there. An available special form must keep winning, including one from a fallback font, and every lookup that succeeds today must return the same image.

GetGlyph walks a list of resource names and returns the first one that resolves to an Image. CreateSearchList makes that list: one name for the current font, then one or two for the fallbacks. Every name comes from MakeResourceName, which adds the font name and then at most one variant suffix according to the options. The fallback therefore runs along one axis only. It changes the font, but it never relaxes the form of the character.

That is the cause of the problem. If an option asks for a suffix and no searched font has a bitmap under that suffixed name, the list is exhausted and the caller gets false with a null image. The unsuffixed name in the same font is never tried, although it may well exist. A cosmetic option then decides whether the character is found at all, which is a poor trade for a preview.

Take code 0xFF10 with Font set to Normal, ZeroSlash On and a printer where Is5XXX2 is false. The present lines produce U_FF10_Normal_Slash and then U_FF10_Vietnam_Slash, and nothing else. Suppose neither resource exists but U_FF10_Normal does. GetGlyph returns false today. With the new lines the list continues with U_FF10_Normal and U_FF10_Vietnam, so the third entry gives the plain zero and the method returns true.

The order of the longer list matters most. One could try the suffixed and then the plain name for each font in turn, which would keep the current font dominant. That would change results that work today, though. If the slashed zero exists only in Vietnam, the present search returns it, while a search by font first would stop at the plain Normal zero and silently drop the slash the user chose.

So I put all the requested forms first, in the same font order as now, and only then the plain forms in that same order. The new list starts with the names the old one had, leaving out repeats, and everything extra comes after them. Since the first hit wins, any lookup that succeeds today stops at the same name as before. Only lookups that fail today can come out differently.

To walk the fonts twice without writing the switch twice, I separate the choice of fonts from the making of names. GetSearchFonts returns the current font followed by its fallbacks, with the same three cases: Normal then Vietnam, Vietnam then Normal, or any other font followed by Normal and Vietnam. CreateSearchList then becomes a loop over the two forms with a loop over the fonts inside it.

MakeResourceName gets a further bool parameter, variant. When it is false, the method returns right after adding the font name, before any option is looked at. I prefer this to cutting a known suffix off a finished name, because the code that adds suffixes stays the only place that knows them. It also means that a variant added there later gets the plain fallback without further work. The method is private, so its longer signature touches nobody else.

The bold zero needs some care. On a printer where Is5XXX2 is true, the Bold name gets the slash whatever ZeroSlash says, but the fallback fonts do not get it from that rule. With ZeroSlash off, the present list is U_FF10_Bold_Slash, U_FF10_Normal, U_FF10_Vietnam. The second pass would yield U_FF10_Bold, U_FF10_Normal, U_FF10_Vietnam, and the last two are already in the list.

I therefore add a name only if the list does not hold it yet, which leaves four names in that case, with U_FF10_Bold at the end. It may look odd that plain Normal is tried before plain Bold, but that is what the present order gives, and moving Bold forward would change a lookup that works. The comment on that branch says the bold zero always takes the slashed form. That no longer holds for the search as a whole, so I reword it.

The same check helps characters for which no option applies, and supported symbols. For an ordinary character both passes give the same names, so its list is as long as before. A supported symbol keeps the bare U_ name without a font, so today its list repeats one name two or three times. From now on it holds that name once. The outcome is the same, and the comment that mentions identical entries has to follow.

Vertical writing deserves a thought, since Vertical is handed to every name. A plain form in a vertical layout probably has the wrong orientation for some punctuation. I still think it is better than no glyph, because the character stays recognisable, and it is reached only after every vertical name has failed. One of the preview controls also consults GetVerticalChars, probably for placement or rotation, so how it draws such a glyph still has to be checked.

Both preview controls set the font and the options on the manager and then branch on the bool that GetGlyph returns. Its signature and the meaning of its result stay as they are, so neither control has to change. What they will notice is that the call succeeds in cases where it used to fail. A character that is missing everywhere costs a few more resource lookups when an option applies to it, at most six instead of three, which I accept for such a rare path.

I leave the conversion of the input alone. Text without a usable first code point makes char.ConvertToUtf32 throw today and will go on doing so, because that is a different question from which form of a known character to show. I also do not signal to the caller that a plain form stands in for the requested one. Nothing in the present contract distinguishes a fallback font either, so a new signal would go beyond the need.

A test should pin down the order of names, since the whole change rests on it. For the zero in Normal with ZeroSlash On it should expect the two slashed names before the two plain ones. For the Bold zero on an Is5XXX2 printer with ZeroSlash off it should expect the four names above, with U_FF10_Bold last. A supported symbol should give exactly one name. At the level of GetGlyph, a slashed form that exists only in a fallback font must still beat the plain form in the current font.

@@ -1,7 +1,8 @@
 /*
  * Finds the bitmap for one character among the application's embedded resources. GetGlyph converts
- * the input to full width and builds a list of resource names: the chosen font first, then the
- * fallback fonts. It returns the first entry that is an Image. MakeResourceName builds each name
+ * the input to full width and builds a list of resource names: the form the options ask for, in
+ * the chosen font first and then in the fallback fonts, followed by the plain form in the same font
+ * order. It returns the first entry that is an Image. MakeResourceName builds each name
  * from the code point, the font and the character options held in the properties, so TextHelper
  * and the other properties must be set before GetGlyph is called.
  */
@@ -64,8 +65,9 @@
         public PrinterRegion Region { get; set; }
         /// <summary>
         /// Returns true with the image when any name in the search list resolves to an Image. The
-        /// loop stops at the first hit, so the current font wins over the fallbacks. Returns false
-        /// with a null image when no name matches.
+        /// loop stops at the first hit, so the form the options ask for wins over the plain form,
+        /// even when only a fallback font has it. Within one form the current font wins over the
+        /// fallbacks. Returns false with a null image when no name of either form matches.
         /// </summary>
         public bool GetGlyph(string code, out Image? img)
         {
@@ -99,25 +101,45 @@
 
         /// <summary>
         /// Normal falls back to Vietnam, Vietnam falls back to Normal, and any other font falls
-        /// back to Normal and then Vietnam, so the list holds two or three names.
+        /// back to Normal and then Vietnam, so the array holds two or three fonts, the current one
+        /// first.
+        /// </summary>
+        private PrintFont[] GetSearchFonts()
+        {
+            switch (this.Font)
+            {
+                case PrintFont.Normal:
+                    return new[] { PrintFont.Normal, PrintFont.Vietnam };
+                case PrintFont.Vietnam:
+                    return new[] { PrintFont.Vietnam, PrintFont.Normal };
+                default:
+                    return new[] { this.Font, PrintFont.Normal, PrintFont.Vietnam };
+            }
+        }
+
+        /// <summary>
+        /// Lists the names with the variant suffix for every search font, then the names without
+        /// it. A variant that no font has therefore ends in the plain form of the character and not
+        /// in a missing glyph. Each name is listed once, at its first position.
         /// </summary>
         private List<string> CreateSearchList(string code)
         {
             int iUtf32 = char.ConvertToUtf32(code, 0);
-
-            var searchList = new List<string>() { this.MakeResourceName(iUtf32, this.Font, this.Vertical) };
-            switch (this.Font)
-            {
-                case PrintFont.Normal:
-                    searchList.Add(this.MakeResourceName(iUtf32, PrintFont.Vietnam, this.Vertical));
-                    break;
-                case PrintFont.Vietnam:
-                    searchList.Add(this.MakeResourceName(iUtf32, PrintFont.Normal, this.Vertical));
-                    break;
-                default:
-                    searchList.Add(this.MakeResourceName(iUtf32, PrintFont.Normal, this.Vertical));
-                    searchList.Add(this.MakeResourceName(iUtf32, PrintFont.Vietnam, this.Vertical));
-                    break;
+            var fonts = this.GetSearchFonts();
+
+            var searchList = new List<string>();
+            // The forms are the outer loop: a variant in a fallback font comes before the plain
+            // form in the current font.
+            foreach (bool variant in new[] { true, false })
+            {
+                foreach (var font in fonts)
+                {
+                    string name = this.MakeResourceName(iUtf32, font, this.Vertical, variant);
+                    if (!searchList.Contains(name))
+                    {
+                        searchList.Add(name);
+                    }
+                }
             }
 
             return searchList;
@@ -125,22 +147,29 @@
 
         /// <summary>
         /// Builds U_ followed by the code in at least four upper-case hex digits. Supported symbols
-        /// keep that bare name, so every entry in their search list is the same. Other codes add an
-        /// underscore and the font name, then at most one variant suffix. Example: code 0xFF10 in
-        /// Normal with ZeroSlash On, on a printer where Is5XXX2 is false, gives
-        /// U_FF10_Normal_Slash.
-        /// </summary>
-        private string MakeResourceName(int code, PrintFont font, bool vertical)
+        /// keep that bare name, so their search list holds a single entry. Other codes add an
+        /// underscore and the font name, then, if variant is true, at most one variant suffix.
+        /// Example: code 0xFF10 in Normal with ZeroSlash On, on a printer where Is5XXX2 is false,
+        /// gives U_FF10_Normal_Slash when variant is true and U_FF10_Normal when it is false.
+        /// </summary>
+        private string MakeResourceName(int code, PrintFont font, bool vertical, bool variant)
         {
             string key = $"U_{code:X4}";
 
             if (!this.TextHelper.IsSupportedSymbol(code))
             {
                 key += $"_{font}";
+                if (!variant)
+                {
+                    // The plain form is the code and the font only, whatever the options ask for.
+                    return key;
+                }
+
                 if (FullwidthDigitZero == code)
                 {
-                    // On a printer where Is5XXX2 is true, the bold zero always takes the slashed
-                    // form, whatever ZeroSlash says.
+                    // On a printer where Is5XXX2 is true, the bold zero always asks for the slashed
+                    // form, whatever ZeroSlash says. The plain bold zero is only tried after the
+                    // variant names of all search fonts.
                     if (this.TextHelper.Printer.Is5XXX2() && font == PrintFont.Bold)
                     {
                         key += PostfixSlash;
